The shortcut and the continue button both open the Spark options list, but each spells out the same open-then-record-usage steps, with only the event name differing. The click path also calls the async open without discarding the task, unlike the shortcut path. The options list's open/close handling sits as a long inline lambda inside the method that builds the popup. Tidy this so there is one path from either entry point to the options list, and the list's state handling can be read on its own. Behaviour and usage events must stay exactly as they are.

Today there are two ways into the options list. After `ShouldShowButton` comes back true on the text task runner, `OnHotKey` calls `_ = ShowOptionsList();` and then `AppInsights.TrackEvent` with `ProductMetricsType.Usage`, "Spark: Opened by Shortcut", `ProductMetricsLocation.SJUT` and `FeatureName.ContinueRephrase`. `OnContinueButtonClick` does the same two things with "Spark: Opened by Click". The calls differ only in that string, and in that the click path calls `ShowOptionsList()` as a bare statement, so its returned task is silently dropped rather than explicitly discarded.

The duplication is small but it is the feature's core flow. Adding a third entry point, or changing the telemetry arguments, means touching two copies that can drift. The inconsistent task handling also makes a reader wonder whether the difference is deliberate. It is not: in both paths the task is neither awaited nor observed.

I want one private method that takes the event name, starts `ShowOptionsList` with an explicit discard, and records the event with the same three fixed arguments. The two entry points then reduce to one call each. `OnHotKey` keeps its `if (shouldShowOptions)` guard, so the shortcut still opens and records nothing when `ShouldShowButton` returns false. The doc comment on `OnHotKey` stays accurate.

Ordering matters, and the shared method must keep it. `ShowOptionsList` checks and sets `_isOptionsPopupOpen` synchronously before its first await, then yields. So at the moment the event is tracked, the list has only begun opening, in both the old and new shape.

The early return in `ShowOptionsList` is not observed by the caller either. If a list is already open and the user clicks the button, the method returns at once, and "Spark: Opened by Click" is still recorded. Under the current lines that is the outcome, and it stays the outcome. I do not want to "fix" that here, because it would change usage numbers and this is a refactor.

I considered awaiting `ShowOptionsList` inside the new method and tracking only on success. That would move the event to after the caret lookup, and would drop it when the lookup throws. Both are visible differences in telemetry, so I keep fire-and-forget. I also considered folding the `ShouldShowButton` check into the shared method, but the button click has no such check today. Adding one would change when clicks work.

The second part is the `IsOpenChanged` lambda in `ShowOptionsList`. It mirrors `(bool)e.NewValue` into `_isOptionsPopupOpen`. Then, if the list has closed and `PwaConfig.IsWindowsApp` is true, it posts to `AnalysisContext.TextTaskRunner.Dispatcher` at `DispatcherPriority.ContextIdle`, which in turn `BeginInvoke`s `UpdateButtonVisibility` on the shared `TaskRunner`. Otherwise it calls `UpdateButtonVisibility` directly. That is fifteen lines of policy inside the method whose job is to guard re-entry, fetch the caret and open the popup.

I move this into a named method that takes the new open state as a `bool`. The subscription becomes a one-line lambda that casts `e.NewValue` and forwards it. I keep a lambda rather than subscribing a method group, because I would rather not commit to the handler's exact delegate type here. The cast stays where it was. Inside the new method, the if/else becomes an early `return` after the deferred branch, followed by the direct call. This is the same truth table. Take the Windows app with `isOpen` false: the flag becomes false, and the recheck is posted at `ContextIdle` and then to `TaskRunner`. Take `isOpen` true on any platform, or false outside the Windows app: the flag is set, and `UpdateButtonVisibility` runs immediately. The explanatory comment about `ContextIdle` and pending higher-priority work moves into the method's summary, so it stays true.

Nothing outside the class changes. `OnHotKey` keeps its name and protected accessibility, which matters because both Office subclasses call it. `ShouldNotShowButton`, `ShouldShowButtonForText`, `UpdateButtonVisibility` and `GetUserTextCore` are untouched. The static `IsFeatureEnabled` and `UserHasFeature` that the rephrase and settings code read are not involved. The event names are the same string literals, just passed as arguments, so dashboards keyed on them see no difference.

A test should pin down several cases. A button click records exactly one usage event named "Spark: Opened by Click" and starts the list. A shortcut with `ShouldShowButton` false records nothing and opens nothing. A click while a list is already open still records the event and opens no second list. For the state handler: closing under the Windows-app configuration leaves `_isOptionsPopupOpen` false and does not call `UpdateButtonVisibility` synchronously. Closing elsewhere, and opening anywhere, call it synchronously.

@@ -208,12 +208,7 @@
 
         if (shouldShowOptions)
         {
-            _ = ShowOptionsList();
-            AppInsights.TrackEvent(
-                ProductMetricsType.Usage,
-                "Spark: Opened by Shortcut",
-                ProductMetricsLocation.SJUT,
-                FeatureName.ContinueRephrase);
+            OpenOptionsList("Spark: Opened by Shortcut");
         }
     }
 
@@ -238,25 +233,29 @@
             throw;
         }
         var popup = new SparkContinueOptionsListPopup(AnalysisContext, HighlightWindow, GetCaretPosition);
-        popup.IsOpenChanged += (sender, e) =>
-        {
-            _isOptionsPopupOpen = (bool)e.NewValue;
-            // In the Windows app, closing reruns the check at ContextIdle on the text runner and
-            // then on the shared TaskRunner, after pending higher-priority work there.
-            if (!(bool)e.NewValue && PwaConfig.IsWindowsApp)
-            {
-                AnalysisContext.TextTaskRunner.Dispatcher.BeginInvoke(
-                    (Action)(() => MelmeFen.Utils.TaskRunner.Instance.BeginInvoke(UpdateButtonVisibility)),
-                    DispatcherPriority.ContextIdle);
-            }
-            else
-            {
-                UpdateButtonVisibility();
-            }
-        };
+        popup.IsOpenChanged += (_, e) => OnOptionsPopupIsOpenChanged((bool)e.NewValue);
         popup.ItemClick += OnOptionsListItemClick;
 
         popup.Open(caretPos);
+    }
+
+    /// <summary>
+    /// Keeps _isOptionsPopupOpen in step with the list and rechecks the button. In the Windows app,
+    /// closing reruns the check at ContextIdle on the text runner and then on the shared
+    /// TaskRunner, after pending higher-priority work there; every other change rechecks at once.
+    /// </summary>
+    private void OnOptionsPopupIsOpenChanged(bool isOpen)
+    {
+        _isOptionsPopupOpen = isOpen;
+        if (!isOpen && PwaConfig.IsWindowsApp)
+        {
+            AnalysisContext.TextTaskRunner.Dispatcher.BeginInvoke(
+                (Action)(() => MelmeFen.Utils.TaskRunner.Instance.BeginInvoke(UpdateButtonVisibility)),
+                DispatcherPriority.ContextIdle);
+            return;
+        }
+
+        UpdateButtonVisibility();
     }
 
     protected Task<Rect> GetCaretPosition()
@@ -286,10 +285,20 @@
 
     private void OnContinueButtonClick(object sender, EventArgs e)
     {
-        ShowOptionsList();
+        OpenOptionsList("Spark: Opened by Click");
+    }
+
+    /// <summary>
+    /// The one path from the shortcut and the button to the options list: starts opening the list
+    /// at the caret and records the usage event under the given name. The open is not awaited, so
+    /// the event is recorded even when a list is already showing.
+    /// </summary>
+    private void OpenOptionsList(string eventName)
+    {
+        _ = ShowOptionsList();
         AppInsights.TrackEvent(
             ProductMetricsType.Usage,
-            "Spark: Opened by Click",
+            eventName,
             ProductMetricsLocation.SJUT,
             FeatureName.ContinueRephrase);
     }
